The pinned copy of the player's row on the leaderboard is unreliable. A player far down the list sees nothing pinned when the board opens or while reading downwards; the copy only turns up after scrolling back. Its thresholds are also wrong when rows have different heights, and it can flash up while a short list bounces. The pinned row should show at the matching edge whenever the player's real row is not fully in view, directly after data loads and in either scroll direction, and stay hidden otherwise. Being cut off by less than one unit should count as in view.

The pinned row exists to answer one question for the player: where am I, when my own row is off screen. The answer depends on only two things, the scroll offset and where the row sits in the list. The present handler mixes in a third, the direction of the last movement, and that is the main cause of the trouble.

In OnScrollChanged the pinned copy appears if y grew and passed topY, or if y shrank and is under bottomY. The case where y grew but is still under bottomY falls through both branches, because the hiding branch for that direction needs y above bottomY. So a player whose row is further down, reading from the top towards it, triggers nothing at all. That is the most ordinary way to use the list.

The numbers make it plain. Take a view height of 500, rows of 120 and the player at index 10. UpdateSelfPos gives bottomY 820 and topY 1200. A scroll from 0 to 100 sets up to true; 100 is not above 1200, the second half of the condition needs up to be false, and the hiding test needs more than 820. Nothing is shown, although the row starts 600 units under the lower edge. Moving back from 100 to 90 finally shows it at the bottom.

The second gap is in OnReloadData. It hides the old copy, finds the row, computes the thresholds and reloads the table, and there it stops. Even with a perfect scroll handler the board would open without a pinned row until a scroll event arrives. Whatever decides visibility therefore has to be callable from both the reload and the scroll handler, using the last reported offset.

The third weakness is the arithmetic in UpdateSelfPos. It asks the board for the height of the player's row only and multiplies it by the row index. CellHeightForIndex takes an index, so a board is free to give some rows another height, such as taller top ranks. Suppose the first three rows are 200 high, the rest 100, the view is 500 and the player is at index 10. The present code gives bottomY 600 and topY 1000, while the row really starts at 1300 and its bottom meets the lower edge at 900. Scrolling from 650 to 700 runs the hiding branch while the row is still out of sight.

I want visibility to be a pure function of position. A small private enum, SelfEdge, names the three outcomes: None, Top and Bottom. GetSelfEdge works out which one holds from the stored offset and the thresholds, and RefreshSelf hides the copy or passes the edge to ShowSelf. The handler then records the offset and refreshes, and the up field has no purpose left. In the first example an offset of 0 or 100 gives Bottom, 900 gives None and 1300 gives Top, whichever way the list got there.

I consider keeping the direction flag and patching in the missing combination. That fixes the downward scroll, but a reload has no direction at all, so the first display would need a special case, and every later adjustment would have to be checked against twice as many states. An enum also reads better than a bool passed through GetSelfCell, where up has to stand for both a movement and a place on screen.

For the thresholds I walk the rows once per reload and add up their heights. The offset reached just before the player's row is topY, and that plus the row's own height minus the view height is bottomY. With equal rows this gives the same 1200 and 820 as today; with the uneven list above it gives 1300 and 900. The table already has a per-row height callback backed by the same board method, so this asks nothing new of the boards, and a single pass over a leaderboard should be cheap.

The same pass yields the full content height, which lets me deal with overscroll. If three rows of 100 sit in a view of 500 and the player is first, topY is 0, so a bounce to 30 shows a pinned copy today above a row that is about to settle back. I keep maxY, the largest resting offset, and clamp the stored y between 0 and it before comparing. Here maxY is 0, the clamped y is 0, and the result is None. The clamp also helps when a shorter list replaces a longer one while the stored offset still belongs to the old one.

The present hiding branch treats an offset within one unit of topY as back in view. That allowance makes sense for floating point offsets that come to rest almost on the threshold, so I keep it and apply it at both edges and in both directions. The row has to be cut off by at least one unit before the copy appears. The small consequence is that at 1200.5 in the first example, moving forward, the copy shows today and stays hidden afterwards.

ShowSelf needs care, because it will run on every scroll event while the row is out of view. Filling the cell each time would be wasteful, and the present handler avoids it by checking activeSelf. I keep that saving, but a newly instantiated cell may well start out active, so the active check alone could leave it blank. The decision to fill is therefore taken before GetSelfCell runs: the cell is missing or inactive. Repositioning happens every time, so a jump from past the top edge to beyond the bottom edge moves an already visible copy.

Fresh data must also reach a copy that is on screen at the moment of a reload. OnReloadData still calls HideSelf first, so the refresh at the end finds the cell inactive and fills it from the new array. The refresh goes after tableview.ReloadData in case the table reports a new offset during the reload. If the table resets its position without reporting it, the stored offset would be stale until the next scroll; that still has to be checked against the table view, though the first load starts from zero in any case.

For the boards nothing changes in how they talk to the dialog. Both the crown and the friends board assign RanksData, sometimes null, and set Status, and those members keep their meaning. Assigning null leaves selfIndex at -1, for which GetSelfEdge answers None, so the copy stays hidden during loading. The visible difference is that assigning a list containing the player can bring up the pinned copy at once.

A test should pin the outcomes by offset: Bottom straight after loading for a player far down, the same answer for an offset approached from either side, None exactly at both thresholds, and Top one full unit past topY. It should also cover uneven heights using the 1300 and 900 figures, a bouncing short list that never pins, a player absent from the list, and a reload while the copy is visible, which has to show the new rank.

@@ -2,9 +2,10 @@
  * Shows a tabbed leaderboard dialog that is its UITableView's delegate and data source. Each tab
  * object carries an ILeaderboard that supplies cell heights, cell instances and retries, and the
  * current tab's board serves every table call. Setting RanksData from outside finds the player's
- * row again and reloads the table. While scrolling, a pinned copy of the player's row appears at
- * the top or bottom edge once that row leaves the view, and hides when it returns. Status drives a
- * loading, empty or error overlay, and the side menu is hidden from Start until OnDestroy.
+ * row again and reloads the table. Whenever the player's row is not fully inside the view, right
+ * after a reload as well as while scrolling, a pinned copy of it sits at the top or bottom edge
+ * that the row lies beyond, and it hides when the row returns. Status drives a loading, empty or
+ * error overlay, and the side menu is hidden from Start until OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,15 +38,33 @@
     private int tabIndex = 0;
 
     /// <summary>
-    /// Scroll direction from the last scroll event: true when y grew.
-    /// </summary>
-    private bool up = false;
+    /// The edge of the view that the player's row lies beyond, which is where its pinned copy
+    /// belongs. None means the row is fully inside the view or the player is not in the list.
+    /// </summary>
+    private enum SelfEdge
+    {
+        None,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// How far the player's row must pass an edge before it counts as cut off, so a list that
+    /// rests almost on a threshold doesn't show the pinned copy.
+    /// </summary>
+    private const float selfEdgeTolerance = 1.0f;
+
     /// <summary>
     /// Scroll offsets where the player's row top leaves the view (topY) and where its bottom
     /// reaches the view's lower edge (bottomY).
     /// </summary>
     private float topY;
     private float bottomY;
+    /// <summary>
+    /// Largest offset the list can rest at, 0 when all rows fit into the view. Offsets outside
+    /// 0..maxY only occur while the list is overscrolled.
+    /// </summary>
+    private float maxY;
 
     private LeaderboardStatus status = LeaderboardStatus.Loading;
 
@@ -56,6 +75,10 @@
     /// </summary>
     private int selfIndex = -1;
 
+    /// <summary>
+    /// Last scroll offset reported by the table. It is kept across reloads, so the pinned cell can
+    /// be placed before the next scroll event.
+    /// </summary>
     private Vector2 offset = Vector2.zero;
 
     public BgAnimation bgAnimation;
@@ -217,11 +240,14 @@
     private void OnReloadData()
     {
         // Order matters: the old pinned cell is hidden, the player's row is found, thresholds are
-        // computed from it, and then the table reloads.
+        // computed from it, and then the table reloads. The pinned cell comes last, because the
+        // table may report a new offset while it reloads; having been hidden, it is filled again
+        // from the new data.
         this.HideSelf();
         this.UpdateSelfIndex();
         this.UpdateSelfPos();
         this.tableview.ReloadData();
+        this.RefreshSelf();
     }
 
     private string GetSelfUid()
@@ -263,32 +289,33 @@
     {
         // When the player is absent, the old thresholds are left as they were but are unused.
         if (this.selfIndex == -1) return;
-        {
-            //计算单个cell高度
-            ILeaderboard board = this.leaderboards[this.tabIndex];
-            float height = board.CellHeightForIndex(this.tableview, this.selfIndex);
-
-            //计算tableview的高度
-            float hTv = this.tableview.RectTransform.sizeDelta.y;
-            // Every row is treated as having the player's row height. Both branches give
-            // (selfIndex+1)*height - hTv, because numCell equals numFloor+1 in the second.
-            // Example: with hTv 500, height 120 and selfIndex 10, bottomY is 6*120+100 = 820 and
-            // topY is 1200.
-            int numFloor = Mathf.FloorToInt(hTv / height);
-            int numCell = Mathf.CeilToInt(hTv / height);
-            if (numCell == numFloor)
-            {
-                this.bottomY = (this.selfIndex + 1) * height - hTv;
-            }
-            else
-            {
-                this.bottomY = (this.selfIndex - numFloor) * height + (numCell * height - hTv);
-            }
-            this.topY = this.selfIndex * height;
-        }
-    }
-
-    private LeaderboardCell GetSelfCell(bool up)
+
+        // Rows may differ in height, so the positions are added up row by row.
+        ILeaderboard board = this.leaderboards[this.tabIndex];
+        float rowTop = 0f;
+        float rowHeight = 0f;
+        float contentHeight = 0f;
+        for (int i = 0; i < this.ranksData.Length; ++i)
+        {
+            float height = board.CellHeightForIndex(this.tableview, i);
+            if (i == this.selfIndex)
+            {
+                rowTop = contentHeight;
+                rowHeight = height;
+            }
+            contentHeight += height;
+        }
+
+        //计算tableview的高度
+        float hTv = this.tableview.RectTransform.sizeDelta.y;
+        // Example: with hTv 500, 30 rows of height 120 and selfIndex 10, topY is 1200, bottomY is
+        // 1200+120-500 = 820 and maxY is 3600-500 = 3100.
+        this.topY = rowTop;
+        this.bottomY = rowTop + rowHeight - hTv;
+        this.maxY = Mathf.Max(0f, contentHeight - hTv);
+    }
+
+    private LeaderboardCell GetSelfCell(SelfEdge edge)
     {
         LeaderboardCell cell = this.cellSelf[this.tabIndex];
         // The pinned cell is parented to the table view's parent, so it stays fixed instead of
@@ -310,9 +337,9 @@
         }
 
         float x = cell.rcTransform.anchoredPosition.x;
-        // Up pins the cell at y 0; otherwise at minus the parent height plus the cell height, e.g.
+        // Top pins the cell at y 0; Bottom at minus the parent height plus the cell height, e.g.
         // a 600 parent and a 100 cell give -500.
-        if(up)
+        if (edge == SelfEdge.Top)
         { 
             cell.rcTransform.anchoredPosition = new Vector2(x, 0);
         }
@@ -323,44 +350,83 @@
         return cell;
     }
 
-    private void ShowSelf(bool up)
-    {
-        if (this.selfIndex != -1)
-        {
-            // Only the current tab's pinned cell is shown and moved into place; the others are
-            // hidden.
-            for (int i = 0; i < this.cellSelf.Length; ++i)
-            {
-                if (i != this.tabIndex)
-                {
-                    if (null != this.cellSelf[i])
-                    {
-                        this.cellSelf[i].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    this.GetSelfCell(up).gameObject.SetActive(true);
-                }
-            }
-            // By this point GetSelfCell has created the current tab's cell, so the entry is
-            // non-null.
-            SetCellData(cellSelf[this.tabIndex], ref this.ranksData[this.selfIndex]);
+    /// <summary>
+    /// Shows the pinned cell at the given edge, which must be Top or Bottom. Only called while the
+    /// player is in the list.
+    /// </summary>
+    private void ShowSelf(SelfEdge edge)
+    {
+        // Only the current tab's pinned cell is shown; the others are hidden.
+        for (int i = 0; i < this.cellSelf.Length; ++i)
+        {
+            if (i != this.tabIndex && null != this.cellSelf[i])
+            {
+                this.cellSelf[i].gameObject.SetActive(false);
+            }
+        }
+
+        // This runs on every scroll event while the row is out of view, so the cell is filled only
+        // when it is new or was hidden. That is decided before GetSelfCell, because a newly
+        // created cell may already be active.
+        LeaderboardCell cell = this.cellSelf[this.tabIndex];
+        bool needsData = null == cell || !cell.gameObject.activeSelf;
+
+        // GetSelfCell also moves a cell that is already visible to the requested edge.
+        cell = this.GetSelfCell(edge);
+        if (needsData)
+        {
+            cell.gameObject.SetActive(true);
+            SetCellData(cell, ref this.ranksData[this.selfIndex]);
+        }
+    }
+
+    private void HideSelf()
+    {
+        for (int i = 0; i < this.cellSelf.Length; ++i)
+        {
+            if (null != this.cellSelf[i])
+            {
+                this.cellSelf[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out from the last reported offset alone which edge the player's row lies beyond. The
+    /// direction of the scroll plays no part.
+    /// </summary>
+    private SelfEdge GetSelfEdge()
+    {
+        if (this.selfIndex == -1) return SelfEdge.None;
+
+        // An overscrolled list is judged by the position it will settle back to, so the pinned
+        // cell doesn't flash up during the bounce.
+        float y = Mathf.Clamp(this.offset.y, 0f, this.maxY);
+
+        if (y - this.topY >= selfEdgeTolerance)
+        {
+            return SelfEdge.Top;
+        }
+        if (this.bottomY - y >= selfEdgeTolerance)
+        {
+            return SelfEdge.Bottom;
+        }
+        return SelfEdge.None;
+    }
+
+    /// <summary>
+    /// Brings the pinned cell in line with the current data and scroll offset.
+    /// </summary>
+    private void RefreshSelf()
+    {
+        SelfEdge edge = this.GetSelfEdge();
+        if (edge == SelfEdge.None)
+        {
+            this.HideSelf();
         }
         else
         {
-            this.HideSelf();
-        }
-    }
-
-    private void HideSelf()
-    {
-        for (int i = 0; i < this.cellSelf.Length; ++i)
-        {
-            if (null != this.cellSelf[i])
-            {
-                this.cellSelf[i].gameObject.SetActive(false);
-            }
+            this.ShowSelf(edge);
         }
     }
 
@@ -394,35 +460,8 @@
 
     void UITableViewDelegate.OnScrollChanged(Vector2 pos)
     {
-        this.up = pos.y > offset.y;
         this.offset = pos;
-
-        if (this.selfIndex != -1)
-        {
-            // Moving up past topY, or down below bottomY, means the player's row has left the view
-            // on that side, so the pinned copy is shown.
-            if (up && pos.y > topY || !up && pos.y < bottomY)
-            {
-                if (null == this.cellSelf[this.tabIndex])
-                {
-                    ShowSelf(this.up);
-                }
-                else
-                {
-                    // GetSelfCell also moves an already-created cell to the edge for the current
-                    // direction before the active check.
-                    if(!this.GetSelfCell(up).gameObject.activeSelf)
-                    {
-                        this.cellSelf[this.tabIndex].gameObject.SetActive(true);
-                        SetCellData(cellSelf[this.tabIndex], ref this.ranksData[this.selfIndex]);
-                    }
-                }
-            }
-            else if ((!up && (pos.y < topY || Mathf.Abs(pos.y - topY) < 1.0f)) || (up && pos.y > bottomY))
-            {
-                this.HideSelf();
-            }
-        }
+        this.RefreshSelf();
     }
 
     float UITableViewDelegate.HeightForIndex(UITableView tableview, int index)
